When a moving object's step ends with a lower-edge or left-edge probe exactly on a 24-unit cell line, and the cell it lands in is solid, the collision snap puts the object back onto that same line. The probe is then still inside the blocking cell, so the body overlaps a whole solid row or column. One-way floors and bars have the same fault, and bars can even drop the player out of the bar row. Snaps should always leave the object on the free side of the cell that was hit. The forced outer walls for num 12 should behave the same way.

Every probe in SpHitBG is assigned to a cell with Floor(p / 24). So a probe lying exactly on a line such as 48 belongs to row 2, or column 2, and not to the cell below or to the left. The snaps for the lower and left edges do not follow that rule. They compute Mathf.Ceil(p / 24) * 24. For any p strictly inside a cell that gives the top or right line of the cell the probe is in, which is what is wanted. When p is an exact multiple of 24, Ceil returns p itself, and that is the bottom or left line of the very cell that was found solid. The object is "snapped" to where it already is, still inside the wall.

A concrete case: y=84, vy=-24, bghy[0]=-12, with row 2 solid. The moved probe is at 48, so it falls in row 2 and hitbg[0] is set. Today by = Ceil(2) * 24 + 12 = 60. The landing code zeroes vy, so ret_y is 60 and the lower edge rests at 48, with the lowest 24 units of the body inside row 2. What should happen is that the edge stays at 72, the top of row 2, which is where it started. The left edge works the same way. With x=80, vx=-24, bghx[6]=-8 and column 2 solid, today's result is 56 when it should be 80.

The upper and right snaps use Floor. They put the edge on the bottom or left line of the hit cell. At worst that leaves the probe touching that cell by a zero-width line, with no overlap of area, so they are not part of this problem.

The cure is to target the line one cell above, or to the right of, the cell the probe actually fell into: (Floor(p / 24) + 1) * 24. This is identical to Ceil for every non-multiple. With y=50, vy=-5, bghy[0]=-12, p is 33, Floor gives 1, and the result is still 48 and y=60, exactly as the existing comment's example says. So ordinary landings do not move at all. Only the exact-line case changes: 84 instead of 60 in the first example. I prefer this over something like nudging p by a small epsilon before Ceil. It states directly which cell was hit, it matches how bghpya and bghpxa were computed, and it avoids float fudge.

Three more snaps share the flaw. The one-way floor landing under hitupbg0 uses the same Ceil expression. A probe that drops from 72 straight to 48 crosses into row 2 and passes the row-crossing test. Ceil then leaves the edge at 48, inside the one-way floor row, instead of lifting it to 72. The bar snap is Ceil(p / 24) * 24 - bghy[6] - 1, and it is meant to leave probe 6 one unit below the top line of the bar row, still inside that row. For p exactly 48 in bar row 2, Ceil gives 48 and the probe ends at 47. That is row 1, below the bar, so on the next step the bar check at bghpya[6] probably no longer finds it and the player falls off. With Floor + 1 the probe ends at 71, inside row 2 as intended. The comment there needs rewording so that it describes where the player actually ends up.

The num 12 outer walls have to move along with this. Their left rule is x + bghx[6] <= 24, which includes the line at 24. With the new left snap, an edge resting exactly on 24 with vx=0 would count as a hit and snap to (1 + 1) * 24 = 48, a full cell to the right. The line at 24 belongs to column 1 by the floor convention, so the rule must be strict. The rule also tests the current x, while every side-group grid probe uses x + vx. Today an edge at 25 with vx=-2 sees no hit and ends at 23, inside column 0. Testing x + vx + bghx[6] < 24 catches that step, snaps the edge to 24 and reverses it like any grid wall. It also keeps today's result for an edge at 24 moving left with vx=-1: a hit, a snap to 24, then the bounce. The right rule gets the same x + vx so the two walls agree. Its Floor-based snap already lands on (fldw-1) * 24, so that side only stops slipping one step into the last column.

Some edge cases. The snaps still run only under their existing vy <= 0 and vx <= 0 guards, so nothing moves an object that is travelling away. For probes below or left of the field, the clamped row or column 0 is what gets tested. Floor + 1 of a slightly negative p gives 0, the same as Ceil. Only an exact negative multiple of 24, such as -24, would differ, and such positions are probably handled as field exits for the player anyway. The kiga snap centres on a cell with Floor + 12 and is already correct, so I leave it alone.

Callers read ret_y, ret_x, ret_vhrec and the rest exactly as before. The only visible difference is the corrected position in the exact-line cases, plus the num 12 wall flag now depending on the moved position. An existing landing expectation built on a non-multiple step, such as one ending at y=70, should probably be unaffected, but that depends on its probe offsets and still needs checking.

A test should pin three things. First, y=84, vy=-24, bghy[0]=-12 over a solid row 2 returns 84 with the landing flag set. Second, the non-exact y=50, vy=-5 case still returns 60. Third, a num 12 object with its left edge at 24 and vx=0 keeps its x.

@@ -142,12 +142,14 @@
 				FadeChange.isFadeOut = true;
 			}
 		}
-		// For num 12, the outermost columns act as walls even where the grid is open.
+		// For num 12, the outermost columns act as walls even where the grid is open. Like the
+		// grid probes they are tested at the moved position, and the line at 24 itself belongs
+		// to the open column 1, so an edge resting on it is not pushed a cell to the right.
 		if ( num == 12 ) {
-			if ( x + bghx[ 6 ] <= 24 ) {
+			if ( x + vx + bghx[ 6 ] < 24 ) {
 				hitbg[ 2 ] = true;
 			}
-			if ( ( Game_StageInit.fldw - 1 ) * 24 <= x + bghx[ 9 ] ) {
+			if ( ( Game_StageInit.fldw - 1 ) * 24 <= x + vx + bghx[ 9 ] ) {
 				hitbg[ 3 ] = true;
 			}
 		}
@@ -200,10 +202,11 @@
 					vx = cvx;
 				}
 			}
-			// Puts the lower edge on the top of the cell row it reached. With y=50, vy=-5 and
-			// bghy[0]=-12, 33/24 rounds up to 2, giving 48, so y=60. Later code zeroes vy for a
-			// landing, so the final y stays 60.
-			float by = Mathf.Ceil ( ( y + vy + bghy[ 0 ] ) / 24f ) * 24f - bghy[ 0 ]; 
+			// Puts the lower edge on the top line of the cell row it reached. With y=50, vy=-5
+			// and bghy[0]=-12, 33/24 floors to 1, and the next line up is 48, so y=60. Later code
+			// zeroes vy for a landing, so the final y stays 60. A probe exactly on a line, such
+			// as 48, already lies in row 2, so it goes to 72 instead of staying inside that row.
+			float by = ( Mathf.Floor ( ( y + vy + bghy[ 0 ] ) / 24f ) + 1f ) * 24f - bghy[ 0 ];
 			if ( vy <= 0 ) {
 				y = by;
 			}
@@ -266,9 +269,9 @@
 					myCtrl.SetWallKickWall ( myCtrl.GetWallKickWall () - 1 );
 				}
 			}
-			// Same rounding-up snap as the lower edge, moving the left edge to the line just right
-			// of the blocking cell.
-			float bx = Mathf.Ceil ( ( x + vx + bghx[ 6 ] ) / 24f ) * 24f - bghx[ 6 ];
+			// Same snap as the lower edge, moving the left edge to the line just right of the
+			// blocking cell, also when the probe sits exactly on that cell's left line.
+			float bx = ( Mathf.Floor ( ( x + vx + bghx[ 6 ] ) / 24f ) + 1f ) * 24f - bghx[ 6 ];
 			if ( vx <= 0 ) {
 				x = bx;
 			}
@@ -319,7 +322,8 @@
 						vx = cvx;
 					}
 				}
-				float by = Mathf.Ceil ( ( y + vy + bghy[ 0 ] ) / 24f ) * 24f - bghy[ 0 ];
+				// Top line of the floor row the probe fell into, as for solid floors.
+				float by = ( Mathf.Floor ( ( y + vy + bghy[ 0 ] ) / 24f ) + 1f ) * 24f - bghy[ 0 ];
 				if ( vy <= 0 ) {
 					y = by;
 				}
@@ -329,9 +333,10 @@
 			}
 		}
 		if ( hitbarbg0[ 0 ] && num < 0 ) {
-			// Unlike the floor snap, this stops one unit below the cell line, so the player hangs
-			// just under the bar row.
-			float by = Mathf.Ceil ( ( y + vy + bghy[ 6 ] ) / 24f ) * 24f - bghy[ 6 ] - 1f;
+			// Unlike the floor snap, this stops one unit below the top line of the bar row, so the
+			// player hangs just under that line with the probe still in the bar row, also when the
+			// probe reached the row exactly on its lower line.
+			float by = ( Mathf.Floor ( ( y + vy + bghy[ 6 ] ) / 24f ) + 1f ) * 24f - bghy[ 6 ] - 1f;
 			if ( vy <= 0 ) {
 				y = by;
 			}
